The desktop option of the Wizard is only tested when it is switched on and the install succeeds. Nothing checks that an install without the option leaves the desktop untouched, or that a failed fresh install with the option writes no shortcut to a client folder that no longer exists. Both cases should be covered, and the desktop folder set-up should live in one place.

The only test that touches the desktop builds an "Escritorio" folder under Temp by hand and points XDG_DESKTOP_DIR at it. It then installs twice with desktop set to true and inspects the .lnk files. Every other test passes false for the desktop argument and never sets that variable. So nothing would fail if the Wizard wrote a shortcut regardless of the option, or wrote one after a run that ended in failure. A shortcut left behind by a failed fresh install is the worse case. The fresh-install run removes the whole Cliente folder, so such a shortcut would point at a launcher that does not exist.

I want a small helper next to Client that creates the desktop folder and sets the variable. Then any test can get a desktop the Wizard will write to with one call. The shortcut test uses it instead of its two lines, and two new facts use it as well. I choose a helper over copying the two lines into each new test because the folder name and the variable must stay the same in all three places. A per-test desktop also matters because the variable is process-wide. Each test must point it at its own Temp folder before it runs rather than rely on what an earlier test left there.

The first new fact updates an existing client with desktop false. It checks that the status starts with "Instalación completada. Ya puedes abrir " and that Launcher.exe now equals the served bytes, so the run really got past the stage where a shortcut would be written. It then checks that the desktop folder is empty. Today a Wizard that ignored the option would pass every test. With this fact it fails, because the Escritorio folder would hold one .lnk.

The second fact gives Install a Cliente path that does not exist yet and passes desktop true. The status must be "No se pudo completar la instalación.", the desktop must be empty, and Temp must hold only the desktop folder. The fresh-install test already expects Temp to be left completely empty after the refused archive, so the only entry left here is the folder the helper made. I deliberately do not assert the message boxes again, since the existing fresh-install test pins that text exactly.

Edge cases: the helper creates the folder before Install runs, so an empty folder means "no shortcut", not "no desktop". Both new facts go in the same collection as the others, so they share the server fixture and never run concurrently with the shortcut test that sets the same variable. The shortcut test keeps all its checks. Only its set-up now comes from the helper, and it sees the same folder path as before.

@@ -26,6 +26,12 @@
         string dest=Directory.CreateDirectory(Path.Combine(Temp,"Cliente")).FullName;
         File.WriteAllText(Path.Combine(dest,"Main.exe"),"main"); File.WriteAllText(Path.Combine(dest,"Launcher.exe"),"old");
         return dest;
+    }
+    // An empty desktop folder in Temp, which the Wizard finds through XDG_DESKTOP_DIR.
+    string Desktop() {
+        string desktop=Directory.CreateDirectory(Path.Combine(Temp,"Escritorio")).FullName;
+        Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR",desktop);
+        return desktop;
     }
     static Ui Install(string dest, bool desktop) { Ui ui=new Ui(dest,desktop); ui.Press("install"); ui.WaitRun(); return ui; }
     /// <summary>
@@ -121,9 +127,24 @@
         Assert.Equal(new[]{dest,served},Directory.GetFileSystemEntries(Temp).OrderBy(n => n));
     }
 
+    [Fact] public void UpdateWithoutTheShortcutOptionLeavesTheDesktopEmpty() {
+        string dest=Client(), desktop=Desktop();
+        using (Ui ui=Install(dest,false)) Assert.StartsWith("Instalación completada. Ya puedes abrir ",ui.Status);
+        // The launcher was replaced, so the run got past the point where a shortcut would be made.
+        Assert.Equal(StandIn.Get(server.Url+"Launcher.exe"),File.ReadAllBytes(Path.Combine(dest,"Launcher.exe")));
+        Assert.Empty(Directory.GetFileSystemEntries(desktop));
+    }
+
+    [Fact] public void FailedInstallMakesNoShortcutEvenWhenAsked() {
+        string dest=Path.Combine(Temp,"Cliente"), desktop=Desktop();
+        using (Ui ui=Install(dest,true)) Assert.Equal("No se pudo completar la instalación.",ui.Status);
+        // The refused archive removes the client folder, so a shortcut would point at nothing.
+        Assert.Empty(Directory.GetFileSystemEntries(desktop));
+        Assert.Equal(new[]{desktop},Directory.GetFileSystemEntries(Temp));
+    }
+
     [Fact] public void ShortcutPointsAtTheLauncherAndIsNeverOverwritten() {
-        string dest=Client(), desktop=Directory.CreateDirectory(Path.Combine(Temp,"Escritorio")).FullName;
-        Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR",desktop);
+        string dest=Client(), desktop=Desktop();
         Install(dest,true).Dispose();
         string first=Directory.GetFiles(desktop,"*.lnk").Single(); byte[] bytes=File.ReadAllBytes(first);
         // The file must begin with the header size 0x4C as a 4-byte integer, then the shell link
